The scan strategy panel does not faithfully show the strategy it is given. If the valuation mode stays the same, the valuation spinners keep the previous strategy's numbers. Shapes that only allow Buy can leave the direction box unlocked, or locked on Sell, depending on when the strategy is assigned. The expiration spinner can appear with a span the strategy does not hold, and merely displaying a calendar strategy marks it as changed. The inputs should always match the current strategy, and a strategy should count as changed only when a stored value really differs.

The panel has two directions of flow. The user moves a control and a handler writes into m_strategy, or a whole strategy is pushed into the controls by UpdateView. The second direction leans on the first: UpdateView sets a combo index and trusts the SelectionChanged handler to finish the job. That only works when the index really changes and the handler is willing to run. Where either condition fails, the controls keep something that belongs to an earlier strategy.

Valuation is the plainest case. UpdateView derives the mode from HighValuation and LowValuation, sets d_cboValuation.SelectedIndex to 0, 1 or 2, and goes straight on to the default increment. No number is written to d_spnBelowVal or d_spnAboveVal at that point. Suppose the panel shows a strategy with LowValuation 5 and HighValuation 0, and then receives one with LowValuation 8 and HighValuation 0. Both give index 0, WPF raises nothing, and the below spinner still reads 5 while the strategy holds 8.

The fix is to write both spinners from the strategy right after the index is chosen. In the example the below spinner becomes 8 and the above one 0. When the index does change, the handler has already run by then, so the two assignments read whatever it left in the strategy. I considered calling the valuation handler directly instead, but it also raises bounds that are not positive, and I do not want a plain refresh to rewrite a strategy in cases where it is left alone today. A strategy with both bounds at 0 and an unchanged index is simply asked to show 0.

Direction has a similar gap. The rule that CallPutSynthetic, CallPutCombo and CallPutCollar are Buy only lives inside the strategy combo handler. UpdateView sets the direction index from m_strategy.Direction and does not apply the rule itself. A synthetic strategy assigned before the control is loaded therefore leaves the direction box enabled, because the strategy handler ignores selections until then.

The other half of that gap appears when the item for the shape is already selected. Take a loaded panel showing CallPutSynthetic with Buy, so the box is disabled at index 0, and assign another CallPutSynthetic whose direction is Sell. UpdateView moves the box to index 1, the strategy item does not change, and nothing brings the direction back. The user then sees Sell in a box that cannot be operated. With the rule applied straight after the direction is selected, the box ends at index 0 and stays disabled.

That outcome does alter the strategy: its direction goes from Sell to Buy, it counts as changed, and StrategyChanged can be raised while it is being assigned. I accept this, because it is what the existing rule already does whenever the assignment selects a different strategy item, and the stored value really differs. The alternative, disabling the box while leaving Sell in place, would make the result depend on which strategy was shown before, which is the very inconsistency I am trying to remove.

I would rather have the rule in one method than repeat the three cases in UpdateView. The method decides both ways, enabling the box for every other shape, so the strategy handler no longer needs to enable it first and lock it later in its switch. The final state for a user picking a shape is the same as now. In that handler the call comes before the visibility switch, and the locked shapes do nothing else in that switch, so the order does not matter. The graph is still redrawn afterwards.

The expiration spinner has two faults. First, the strategy handler makes it visible for CalendarCallSpread without giving it a value. If the spinner last showed a span of 30 and the current strategy holds 60 under another shape, picking the calendar shape reveals 30 while 60 is stored. Filling it from m_strategy.ExpirationSpan just before it is shown makes it read 60. This belongs in the handler, since that is the moment the user first sees the number.

Second, d_spnExpirationDist_ValueChanged sets IsChanged every time it fires. With the spinner at 10 and an assigned calendar strategy holding 30, the display step alone fires the handler, which stores 30 over 30 and marks the strategy changed. Filling the spinner in one more place would make that worse. Comparing the truncated value with the stored one first means 30 against 30 does nothing, while the user moving to 31 stores 31 and marks the strategy.

I also weighed ignoring the event whenever m_isUpdatingView is set, as the width spinners do. They need it because UpdateView writes placeholder 1s into them, whereas the expiration spinner only ever receives the stored span. A comparison has another advantage: if the spinner limits its value to some range, which still has to be checked, the value it settles on reaches the strategy and the two agree. Truncation stays as it is, so 2.7 is stored as 2, and typing 2.7 over a stored 2 no longer counts as a change.

Width handling stays out of this. The placeholder reset and the guard around it serve a different need, and visibility of the width spinners is not in question. Nor do I touch when StrategyChanged is raised in general, since listeners probably rely on the current pattern.

Tests should assign two strategies in a row with the same valuation mode and different bounds, and read the spinners after the second. They should assign a synthetic strategy before loading and a Sell one over an already selected synthetic, expecting a disabled box on Buy both times, then a different shape and an enabled box. For expiration, they should show a calendar strategy with IsChanged false and find it still false, pick the calendar shape by hand and compare the spinner with the stored span, and confirm that a genuinely new span still sets IsChanged.

@@ -428,6 +428,10 @@
                 d_cboDirection.SelectedIndex = 0;
             else
                 d_cboDirection.SelectedIndex = 1;
+
+            // The strategy handler applies the same rule, but it ignores selections until the
+            // control is loaded and does not run when the strategy item stays the same.
+            UpdateDirectionLock();
 
             // clear values
             m_spnLeft.Value = 1;
@@ -483,6 +487,12 @@
             else
                 d_cboValuation.SelectedIndex = 0;
 
+            // The valuation handler fills these spinners only when the index above changes, so a
+            // strategy with the same mode but other bounds has to be shown from here. The spinner
+            // handlers find equal values and leave IsChanged alone.
+            d_spnBelowVal.Value = m_strategy.LowValuation;
+            d_spnAboveVal.Value = m_strategy.HighValuation;
+
             // F1 gives one decimal place using the current culture, e.g. 1m becomes "1.0".
             d_cboDefaultIncrement.Text = m_strategy.DefaultIncrement.ToString("F1");
 
@@ -492,6 +502,27 @@
             // SelectionChanged, so the handler would not redraw.
             DrawRiskGraph();
             m_isUpdatingView = false;
+        }
+
+        /// <summary>
+        /// Locks direction to Buy for the combined call/put shapes and frees it for all others.
+        /// Called by UpdateView and by the strategy handler, so the box follows the current shape
+        /// however that shape was set.
+        /// </summary>
+        private void UpdateDirectionLock() {
+            switch (m_strategy.SpreadType) {
+                case SpreadType.CallPutSynthetic:
+                case SpreadType.CallPutCombo:
+                case SpreadType.CallPutCollar:
+                    d_cboDirection.IsEnabled = false;
+                    // If the index changes, the direction handler sets Direction.Buy, redraws and
+                    // raises StrategyChanged on its own.
+                    d_cboDirection.SelectedIndex = 0;
+                    break;
+                default:
+                    d_cboDirection.IsEnabled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -647,13 +678,13 @@
                     m_spnRight.Value = incrementValue;
                     UpdateData_Widths();
                 }
-                // Visibility is recomputed on every pass, including during UpdateView, and
-                // direction is re-enabled before the switch may lock it.
+                // Visibility and the direction lock are recomputed on every pass, including during
+                // UpdateView.
                 m_spnLeft.Visibility = Visibility.Hidden;
                 m_spnMid.Visibility = Visibility.Hidden;
                 m_spnRight.Visibility = Visibility.Hidden;
                 d_spnExpirationDist.Visibility = Visibility.Hidden;
-                d_cboDirection.IsEnabled = true;
+                UpdateDirectionLock();
 
                 switch (m_strategy.SpreadType) {
                     case SpreadType.CallCreditBoxSpread:
@@ -673,16 +704,10 @@
                         m_spnRight.Visibility = Visibility.Visible;
                         break;
                     case SpreadType.CalendarCallSpread:
+                        // While hidden the spinner may still hold the span of an earlier strategy,
+                        // so it is filled from the current one before it is shown.
+                        d_spnExpirationDist.Value = m_strategy.ExpirationSpan;
                         d_spnExpirationDist.Visibility = Visibility.Visible;
-                        break;
-                    // These combined call/put shapes lock direction to Buy; if the index changes,
-                    // the direction handler sets Direction.Buy, redraws and raises StrategyChanged
-                    // on its own.
-                    case SpreadType.CallPutSynthetic:
-                    case SpreadType.CallPutCombo:
-                    case SpreadType.CallPutCollar:
-                        d_cboDirection.IsEnabled = false;
-                        d_cboDirection.SelectedIndex = 0;
                         break;
                 }
 
@@ -884,10 +909,13 @@
 
         private void d_spnExpirationDist_ValueChanged(object sender, EventArgs e) {
             try {
-                // The int cast drops any fraction, e.g. 2.7 becomes 2; IsChanged is set even when
-                // the span equals the stored one.
-                m_strategy.ExpirationSpan = (int) d_spnExpirationDist.Value;
-                m_strategy.IsChanged = true;
+                // The int cast drops any fraction, e.g. 2.7 becomes 2. IsChanged is set only for a
+                // real change, so showing a strategy's own span does not mark it.
+                var span = (int) d_spnExpirationDist.Value;
+                if (m_strategy.ExpirationSpan != span) {
+                    m_strategy.ExpirationSpan = span;
+                    m_strategy.IsChanged = true;
+                }
             }
             catch (Exception ex) {
                 Log.Error(ex);
